The commands 目录.重置属性 and 目录.批量设置措施节点 report the project as changed every time they run on an active catalog, even when they alter nothing. Resetting properties that are already empty, or marking a branch whose nodes are all measure nodes already, still makes the project count as changed. That makes the changed state untrustworthy for anyone deciding whether there is work to keep. Both commands should count the project as changed only when at least one value or node really ends up different. What they leave in the catalogs must stay exactly as it is today.

Both commands follow the same shape: they fetch the active catalog, leave early if there is nothing to work on, write their values, and then call CatalogsChanged without any condition. The early exits cover a missing catalog, and for the reset also a missing PropItems. Past that point nothing asks whether the writing made a difference, so the call means "the command ran" and not "the catalogs changed". That is the cause, and it is the same in both places.

The reset shows it most plainly. Suppose PropItems holds three properties with the values "A", "" and "". The first run turns "A" into "" and calls CatalogsChanged, which is right. A second run writes "" over "" three times and calls CatalogsChanged again, although every property is as it was. With the new lines the first run finds "A" different from the empty text, so the call happens; the second run finds no difference, and the call stays out. An empty PropItems behaves the same way: today the loop body never runs and the project still counts as changed, afterwards it does not.

The batch command has the same flaw over a whole branch. Take a catalog with two children where IsCsxm is true on all three. Today each is set to true again and the change is reported. With the new lines none of the three was false before, so nothing is reported. If one child starts as false, that single node is enough: it becomes true and CatalogsChanged is called once, just as now.

I want each command to learn from its own writing pass whether anything differed. So each gets a small private method that does the writing and returns a bool, and PerformAction calls CatalogsChanged only when that is true. Comparing just before each write is the cheapest honest answer, since the pass visits every item anyway. A separate check beforehand would walk the same items twice and could drift away from what the writing does. I also keep the two methods apart: one loops over properties, the other goes through ForEachCatalogs, and they share nothing but a flag.

I considered skipping the write when the value is already right, and decided against it. Writing always, as today, guarantees that the stored state after the command is the same as before this work, even if reading one of these members does something more than return a stored field. Only the report becomes conditional. It is probably the case that the setters do not announce a project change on their own, because the commands make that call explicitly, but this still has to be checked on GcProp and GcCatalog.

A null property value needs a decision. The present loop turns null into "", and that stays. I count it as a change, because the property does hold something different afterwards and a saved project may well distinguish the two. For that reason the test is an equality check against "" and not a null-or-empty test. With values null and "", the first reset reports a change and the second does not. object.Equals handles null on the left without any extra guard.

For the batch command the flag is set from inside the lambda handed to ForEachCatalogs, so that lambda becomes a block that compares, then assigns. This relies on the traversal running to its end before the method returns, which is probably so, since CatalogsChanged already follows it directly today. The second argument stays true, so the same set of nodes is visited.

The summary of the reset command states that the project counts as changed, which would be false for a repeated run, so it has to say when that holds. The batch summary is silent on the matter, and I add the same condition there so the two read alike. PerformAction still returns null on every path in both commands. The one thing a caller can notice is that CatalogsChanged is not called after a run without effect. If that call also refreshes views, there should be nothing new for them to show.

Tests should pin down both sides for each command. For the reset: one filled value among empty ones reports a change, all values empty or no properties at all report none, and null ends as "" and reports. For the batch command: a single false node deep in the branch reports, and a fully marked branch does not. Each should also confirm the end state, with every value "" and every IsCsxm true, so that the quieter reporting never hides a missing write.

@@ -19,17 +19,33 @@
 	internal class ResetPropertiesCommand : global::App.CatalogCommands.CatalogCommand
 	{
 		/// <summary>
-		/// Sets the properties (工程属性) of the active catalog back to empty values; the project counts as changed.
+		/// Sets the properties (工程属性) of the active catalog back to empty values; the project counts as changed
+		/// only when at least one of them held something else before.
 		/// </summary>
 		public override global::RaldaZa.QD2013.IHistoryMemento PerformAction(global::RaldaZa.QD2013.IDocumentWorkspace workspace)
 		{
 			global::RaldaZa.QD2013.Model.GcCatalog catalog = GetCatalog(workspace);
 			if (catalog == null || catalog.PropItems == null)
 				return null;
+			if (ClearValues(catalog))
+				CatalogsChanged(workspace);
+			return null;
+		}
+
+		/// <summary>
+		/// Empties every property value of the catalog. Returns whether at least one value is different
+		/// afterwards; a null value that becomes the empty text counts as different.
+		/// </summary>
+		private static bool ClearValues(global::RaldaZa.QD2013.Model.GcCatalog catalog)
+		{
+			bool changed = false;
 			foreach (global::RaldaZa.QD2013.Model.GcProp prop in catalog.PropItems)
+			{
+				if (!object.Equals(prop.Value, ""))
+					changed = true;
 				prop.Value = "";
-			CatalogsChanged(workspace);
-			return null;
+			}
+			return changed;
 		}
 	}
 }
@@ -40,16 +56,33 @@
 	internal class BatchMeasureCommand : global::App.CatalogCommands.CatalogCommand
 	{
 		/// <summary>
-		/// Marks the active catalog and every catalog under it as a measure node (措施节点, IsCsxm).
+		/// Marks the active catalog and every catalog under it as a measure node (措施节点, IsCsxm); the project
+		/// counts as changed only when at least one of them was not a measure node before.
 		/// </summary>
 		public override global::RaldaZa.QD2013.IHistoryMemento PerformAction(global::RaldaZa.QD2013.IDocumentWorkspace workspace)
 		{
 			global::RaldaZa.QD2013.Model.GcCatalog catalog = GetCatalog(workspace);
 			if (catalog == null)
 				return null;
-			catalog.ForEachCatalogs<global::RaldaZa.QD2013.Model.GcCatalog>(c => c.IsCsxm = true, true);
-			CatalogsChanged(workspace);
+			if (MarkMeasureNodes(catalog))
+				CatalogsChanged(workspace);
 			return null;
+		}
+
+		/// <summary>
+		/// Sets IsCsxm on the catalog and every catalog under it. Returns whether at least one of them
+		/// was not marked before.
+		/// </summary>
+		private static bool MarkMeasureNodes(global::RaldaZa.QD2013.Model.GcCatalog catalog)
+		{
+			bool changed = false;
+			catalog.ForEachCatalogs<global::RaldaZa.QD2013.Model.GcCatalog>(c =>
+			{
+				if (!c.IsCsxm)
+					changed = true;
+				c.IsCsxm = true;
+			}, true);
+			return changed;
 		}
 	}
 }
